When funds move between accounts, the special treatment of user accounts (how much can be debited, how much can be credited, which way the stored sum goes) is spelled out separately for the source and the target across one long method, over parallel from/to variables. A slip in any one spot would move money the wrong way, and the rules cannot be read or reviewed together. Please have those rules stated once, in one place that both sides of a move go through. Balances, update numbers, ledger rows, error codes, messages and the order of the checks must stay exactly as they are.

The core of this action is ProcessAccounts, and its difficulty is that one fact about the domain is encoded four times. On a user account the stored AccountSum counts up towards MaxCredit, so a debit raises it and a credit lowers it. On any other account it is an ordinary balance. Today that fact appears as a recalculation of accountFromSum, as a condition on accountTypeTo before the credit, and as two separate branches that pick an increase or a decrease query.

Those four places have to agree with each other, and nothing in the code makes them agree. If someone changed the direction of the debit branch without touching the available-amount calculation, the check would guard one quantity while the update altered another. Both would still compile, and both would look reasonable when read alone. This is the need I want to address; I do not see a wrong result in the present arithmetic.

The layout adds to it. Each account is unpacked into its own set of locals: two ID halves, a client ID, a sum, a locality flag and an update number, once with From in the name and once with To. Many of these share a type, so passing accountToID2 where accountFromID2 belongs would be accepted by the compiler. The variable accountFromSum also changes meaning halfway: it starts as the stored sum and, for a user account, becomes the credit that is left.

I plan to introduce a small private nested type, MoveSide, which holds the account row together with its AccountTargetType. It exposes the ID halves, client, currency and locality, and it answers the three questions that depend on the account type: how much can be debited (AvailableSum), whether a credit fits (CanAccept), and whether a given action raises the stored sum (IsRaisedBy). ProcessAccounts then makes one for the source and one for the target and asks them, instead of comparing types itself.

The smaller alternative is to keep the locals and pull only the query choice into a helper taking the account type. That would unite two of the four places and leave the available amount and the credit limit apart from the direction they depend on. The larger alternative is a base class with one subclass for user accounts. With only two behaviours and three short rules, that spreads the logic over more types than it is worth, and the point here is to read the rules side by side. A single sealed class with a type field fits better.

The direction rule compresses to one comparison: the sum goes up when being a user account and being debited are both true or both false. Going through the four cases, a user debit raises, a user credit lowers, an ordinary debit lowers and an ordinary credit raises, which matches the existing branches. The expression is terse, so it needs a comment stating the rule in words.

Take a source user account with MaxCredit 1000 and AccountSum 300. Under the present lines accountFromSum becomes 700; a DocSum of 700 passes the strict less-than test and goes to BuildIncreaseAccountSumQuery, while 701 raises ProcessingException with 147005. With the new lines AvailableSum is 700, the comparison is still strictly less than DocSum, so 700 passes and 701 fails with the same code. The debit answers true to IsRaisedBy and reaches the same increase builder with the same 700.

For the target, take a user account whose AccountSum is 50. Today a credit of 60 fails because 50 is less than 60, giving 147006, and a credit of 50 passes and is built as a decrease. CanAccept returns whether the sum is at least the credit, so 60 is refused and 50 accepted, and IsRaisedBy is false for the credit, which selects the decrease builder. If the target is any other type with a sum of 0, CanAccept is true without looking at the sum and a credit of 50 is built as an increase, as it is now.

The order of checks matters, because the first failing one decides which code comes back. I keep the source rate lookup ahead of the available-amount check and the target rate lookup after it. Loading both rates when the sides are created would look tidier, but a missing target currency could then surface ahead of an insufficient balance. For that reason the rate is not part of MoveSide; it stays a local in ProcessAccounts.

MaxCredit needs similar care. At present it is converted only when the debited account is a user account. Reading it in the constructor would convert it for every account, and a null there would throw where nothing throws today; some account types probably do have it empty. So MoveSide keeps the DataRow and converts a column when it is asked for, and only the user-account path of AvailableSum touches MaxCredit.

The update number follows a per-side rule as well: a local account gets 0 and a non-local one gets the reserved number. I move that into the method that builds the sum query for a side, since it already has the side at hand. The decision to reserve a number stays in ProcessAccounts, because it concerns both accounts together: only on the root server, and only if at least one of them is not local. With a local source, a non-local target and a reserved number of 15, the source still receives 0 and the target 15.

I leave the existing increase and decrease builders in place and let the new BuildChangeAccountSumQuery choose between them. Each takes plain ID halves, a sum, an update number and the locality flag, and that contract is fine. Both queries are also still built before either is executed, so a problem while reading one side's data shows up before the other side's sum has been touched. The ledger rows keep their present filling, apart from taking the account ID halves from the matching side.

Nothing outside the class should have to move. The action is created from either a MoveDocument or a ConversionDocument, and neither constructor is involved. The new type is private and so is the new builder. The client ID in the not-enough-money message still comes from the source account's row.

Tests should pin the boundaries and the direction together. For each combination of user and ordinary account on the two sides, I would check the final sums after a successful move, a debit exactly equal to the available amount, and one just above it. For a user target, a credit equal to AccountSum should bring it to zero and a larger one should give 147006. A case with one local and one non-local account on the root server should confirm the two update numbers, and a case that fails both the source balance check and the target credit check should confirm that 147005 still wins.

@@ -109,6 +109,118 @@
 
 		#endregion // DocumentAction
 
+		#region MoveSide
+
+		/// <summary>
+		/// Сторона перемещения: счет и правила изменения его суммы.
+		/// </summary>
+		private sealed class MoveSide
+		{
+			private DataRow account;
+			private AccountTargetType accountType;
+
+			/// <summary>
+			/// Создает экземпляр <see cref="MoveSide"/>.
+			/// </summary>
+			/// <param name="account">Данные счета.</param>
+			/// <param name="accountType">Тип счета.</param>
+			public MoveSide( DataRow account, AccountTargetType accountType )
+			{
+				this.account = account;
+				this.accountType = accountType;
+			}// MoveSide( account, accountType )
+
+			/// <summary>
+			/// Первая половина идентификатора счета.
+			/// </summary>
+			public long AccountID1
+			{
+				get { return Convert.ToInt64( account[ SyncConst.Account.AccountID1 ] ); }
+			}
+
+			/// <summary>
+			/// Вторая половина идентификатора счета.
+			/// </summary>
+			public long AccountID2
+			{
+				get { return Convert.ToInt64( account[ SyncConst.Account.AccountID2 ] ); }
+			}
+
+			/// <summary>
+			/// Идентификатор клиента.
+			/// </summary>
+			public int ClientID
+			{
+				get { return Convert.ToInt32( account[ SyncConst.Account.ClntID ] ); }
+			}
+
+			/// <summary>
+			/// Идентификатор валюты счета.
+			/// </summary>
+			public int CurrencyID
+			{
+				get { return Convert.ToInt32( account[ SyncConst.Account.CurrencyID ] ); }
+			}
+
+			/// <summary>
+			/// Признак локального счета.
+			/// </summary>
+			public bool IsLocal
+			{
+				get { return Convert.ToInt32( account[ SyncConst.Account.IsLocal ] ) != 0; }
+			}
+
+			/// <summary>
+			/// Сумма, которую можно списать со счета.
+			/// </summary>
+			public decimal AvailableSum
+			{
+				get
+				{
+					// On a user account the stored sum counts up towards MaxCredit, so the amount
+					// still available is MaxCredit minus AccountSum. Example: MaxCredit 1000 and
+					// AccountSum 300 give 700 available. MaxCredit is read for user accounts only.
+					if( IsUserAccount )
+						return Convert.ToDecimal( account[ SyncConst.Account.MaxCredit ] ) - AccountSum;
+					return AccountSum;
+				}
+			}
+
+			/// <summary>
+			/// Проверяет, можно ли зачислить сумму на счет.
+			/// </summary>
+			/// <param name="sum">Сумма зачисления в валюте счета.</param>
+			public bool CanAccept( decimal sum )
+			{
+				// For a user account a credit lowers AccountSum, so it cannot take more than its
+				// current AccountSum and the result never drops below zero.
+				return !IsUserAccount || AccountSum >= sum;
+			}// CanAccept( sum )
+
+			/// <summary>
+			/// Определяет, увеличивает ли действие хранимую сумму счета.
+			/// </summary>
+			/// <param name="actionType">Списание или зачисление.</param>
+			public bool IsRaisedBy( AccountActionType actionType )
+			{
+				// The direction is inverted for user accounts: a debit raises AccountSum and a
+				// credit lowers it. On any other account a credit raises it and a debit lowers it.
+				return IsUserAccount == ( actionType == AccountActionType.Debit );
+			}// IsRaisedBy( actionType )
+
+			private bool IsUserAccount
+			{
+				get { return accountType == AccountTargetType.UserAccount; }
+			}
+
+			private decimal AccountSum
+			{
+				get { return Convert.ToDecimal( account[ SyncConst.Account.AccountSum ] ); }
+			}
+		}// class MoveSide
+
+		#endregion // MoveSide
+
 		#region Account Processors
 
 		/// <summary>
@@ -124,11 +236,13 @@
 
 			// Reading the accounts again inside the transaction repeats the closed and blocked
 			// checks, and gives the balances that the updates below actually change.
-			DataRow accountFrom = GetAccount( dataBase, document.AccountIDFrom ).Rows[ 0 ];
-			DataRow accountTo = GetAccount( dataBase, document.AccountIDTo ).Rows[ 0 ];
-
-			int accountFromCurID = Convert.ToInt32( accountFrom[ SyncConst.Account.CurrencyID ] );
-			int accountToCurID = Convert.ToInt32( accountTo[ SyncConst.Account.CurrencyID ] );
+			MoveSide sideFrom = new MoveSide(
+				GetAccount( dataBase, document.AccountIDFrom ).Rows[ 0 ], accountTypeFrom );
+			MoveSide sideTo = new MoveSide(
+				GetAccount( dataBase, document.AccountIDTo ).Rows[ 0 ], accountTypeTo );
+
+			int accountFromCurID = sideFrom.CurrencyID;
+			int accountToCurID = sideTo.CurrencyID;
 
 			// A plain move requires both accounts to be in the same currency; only a conversion
 			// document may cross currencies.
@@ -139,34 +253,19 @@
 					147015 );
 			}
 
-			long accountFromID1 = Convert.ToInt64( accountFrom[ SyncConst.Account.AccountID1 ] );
-			long accountFromID2 = Convert.ToInt64( accountFrom[ SyncConst.Account.AccountID2 ] );
-			int clientFromID = Convert.ToInt32( accountFrom[ SyncConst.Account.ClntID ] );
-			decimal accountFromSum = Convert.ToDecimal( accountFrom[ SyncConst.Account.AccountSum ] );
 			decimal currencyFromRate = GetCurrencyRate( dataBase, accountFromCurID );
-
-			// On a user account the stored sum counts up towards MaxCredit, so the amount still
-			// available is MaxCredit minus AccountSum. Example: MaxCredit 1000 and AccountSum 300
-			// give 700 available.
-			if( accountTypeFrom == AccountTargetType.UserAccount )
-			{
-				accountFromSum = Convert.ToDecimal( accountFrom[ SyncConst.Account.MaxCredit ] )
-					- Convert.ToDecimal( accountFrom[ SyncConst.Account.AccountSum ] );
-			}
 
 			// This rejects a debit larger than what is available. A DocSum exactly equal to the
 			// available amount passes.
-			if( accountFromSum < document.DocSum )
-			{
-				throw new ProcessingException(
-					string.Format( CultureStrings.AccountMoveNotEnoughMoney, clientFromID ),
+			if( sideFrom.AvailableSum < document.DocSum )
+			{
+				throw new ProcessingException(
+					string.Format( CultureStrings.AccountMoveNotEnoughMoney, sideFrom.ClientID ),
 					147005 );
 			}
 
-			long accountToID1 = Convert.ToInt64( accountTo[ SyncConst.Account.AccountID1 ] );
-			long accountToID2 = Convert.ToInt64( accountTo[ SyncConst.Account.AccountID2 ] );
-			int clientToID = Convert.ToInt32( accountTo[ SyncConst.Account.ClntID ] );
-			decimal accountToSum = Convert.ToDecimal( accountTo[ SyncConst.Account.AccountSum ] );
+			// The target rate is read only after the source balance check, so a shortage of money
+			// is reported ahead of a missing target currency.
 			decimal currencyToRate = GetCurrencyRate( dataBase, accountToCurID );
 
 			decimal accountToTransSum = document.DocSum;
@@ -198,22 +297,17 @@
 				}
 			}
 
-			// For a user account a credit lowers AccountSum, so it cannot take more than its
-			// current AccountSum and the result never drops below zero.
-			if( accountTypeTo == AccountTargetType.UserAccount
-				&& accountToSum < accountToTransSum )
+			// A credit that the target account cannot take is refused before any sum is changed.
+			if( !sideTo.CanAccept( accountToTransSum ) )
 			{
 				throw new ProcessingException(
 					CultureStrings.TransactionAccountSubZerro,
 					147006 );
 			}
 
-			bool isLocalFrom = Convert.ToInt32( accountFrom[ SyncConst.Account.IsLocal ] ) != 0;
-			bool isLocalTo = Convert.ToInt32( accountTo[ SyncConst.Account.IsLocal ] ) != 0;
-
 			// An update number is reserved only on the root server, and only when at least one of
 			// the two accounts is not local. Otherwise updateNum stays 0.
-			if( IsRootServer && ( !isLocalFrom || !isLocalTo ) )
+			if( IsRootServer && ( !sideFrom.IsLocal || !sideTo.IsLocal ) )
 			{
 				// Генерация номера обновления, если это не распределенная транзакция.
 				dbCE.ExecuteNonQuery( BuildReserveUpdateNumQuery( SyncConst.Account.TableName ) );
@@ -221,22 +315,11 @@
 			}
 
 			// Заполняем запросы на добавления и списания средств со счетов.
-			long fromUpdateNum = isLocalFrom ? 0 : updateNum;
-			long toUpdateNum = isLocalTo ? 0 : updateNum;
-
-			PrepQuery fromAccountSumQuery = null, toAccountSumQuery = null;
-
-			// The direction is inverted for user accounts: a debit raises AccountSum and a credit
-			// lowers it. This matches the available-amount rules checked above.
-			if( accountTypeFrom == AccountTargetType.UserAccount )
-				fromAccountSumQuery = BuildIncreaseAccountSumQuery( accountFromID1, accountFromID2, document.DocSum, fromUpdateNum, isLocalFrom );
-			else
-				fromAccountSumQuery = BuildDecreaseAccountSumQuery( accountFromID1, accountFromID2, document.DocSum, fromUpdateNum, isLocalFrom );
-
-			if( accountTypeTo == AccountTargetType.UserAccount )
-				toAccountSumQuery = BuildDecreaseAccountSumQuery( accountToID1, accountToID2, accountToTransSum, toUpdateNum, isLocalTo );
-			else
-				toAccountSumQuery = BuildIncreaseAccountSumQuery( accountToID1, accountToID2, accountToTransSum, toUpdateNum, isLocalTo );
+			// Both queries are built before either of them is executed.
+			PrepQuery fromAccountSumQuery = BuildChangeAccountSumQuery(
+				sideFrom, AccountActionType.Debit, document.DocSum, updateNum );
+			PrepQuery toAccountSumQuery = BuildChangeAccountSumQuery(
+				sideTo, AccountActionType.Credit, accountToTransSum, updateNum );
 
 			// Выполняем запросы на добавления и списания средств со счетов.
 			dbCE.ExecuteNonQuery( fromAccountSumQuery );
@@ -252,8 +335,8 @@
 			AccountTrans accountFromTrans = new AccountTrans();
 			accountFromTrans.AccountDocID1 = accountDocID1;
 			accountFromTrans.AccountDocID2 = accountDocID2;
-			accountFromTrans.AccountID1 = accountFromID1;
-			accountFromTrans.AccountID2 = accountFromID2;
+			accountFromTrans.AccountID1 = sideFrom.AccountID1;
+			accountFromTrans.AccountID2 = sideFrom.AccountID2;
 			accountFromTrans.ActionType = AccountActionType.Debit;
 			accountFromTrans.DocTransSum = document.DocSum;
 			accountFromTrans.ItemOrder = 0;
@@ -265,8 +348,8 @@
 			AccountTrans accountToTrans = new AccountTrans();
 			accountToTrans.AccountDocID1 = accountDocID1;
 			accountToTrans.AccountDocID2 = accountDocID2;
-			accountToTrans.AccountID1 = accountToID1;
-			accountToTrans.AccountID2 = accountToID2;
+			accountToTrans.AccountID1 = sideTo.AccountID1;
+			accountToTrans.AccountID2 = sideTo.AccountID2;
 			accountToTrans.ActionType = AccountActionType.Credit;
 			accountToTrans.DocTransSum = document.DocSum;
 			// ItemOrder 0 is the debit and 1 is the credit, which gives the two rows that
@@ -563,6 +646,24 @@
 		}// BuildCreateAccountTransQuery( accountTrans )
 
 		/// <summary>
+		/// Строит запрос на изменение суммы счета для одной стороны перемещения.
+		/// </summary>
+		/// <param name="side">Сторона перемещения.</param>
+		/// <param name="actionType">Списание или зачисление.</param>
+		/// <param name="sum">Сумма в валюте счета.</param>
+		/// <param name="updateNum">Зарезервированный номер обновления.</param>
+		private PrepQuery BuildChangeAccountSumQuery( MoveSide side, AccountActionType actionType, decimal sum, long updateNum )
+		{
+			// A local account never carries the reserved number, even when the other side does.
+			long sideUpdateNum = side.IsLocal ? 0 : updateNum;
+
+			if( side.IsRaisedBy( actionType ) )
+				return BuildIncreaseAccountSumQuery( side.AccountID1, side.AccountID2, sum, sideUpdateNum, side.IsLocal );
+			else
+				return BuildDecreaseAccountSumQuery( side.AccountID1, side.AccountID2, sum, sideUpdateNum, side.IsLocal );
+		}// BuildChangeAccountSumQuery( side, actionType, sum, updateNum )
+
+		/// <summary>
 		/// Строит запрос на добавления средств на счет.
 		/// </summary>
 		/// <param name="accountID1">Первая половина идентификатора счета.</param>
